The lists of unit working states, lifecycle states and working states offered when editing an artifact, and the default states written into new or duplicated EKB_piatto documents, each repeat the same lookup of the workflow configuration pallet. The three lists also repeat the same steps for turning configured states into names with a blank first entry. A change to the pallet key or to the blank-entry rule has to be made several times and can easily drift. Keep each rule in one place. Every list and every default state must come out exactly as it does today, including after a pallet update.

The workflow pallet is read in four places here: UnitWorkflowStates, StatiVita, StatiLavorazione and UpdateWorkflowStatusesFromDefault. Each one spells out the same conditional expression. It asks ConfigurationPallets whether it contains the workflow key, indexes it to compare the entry with null, and indexes it again to cast the entry to WorkflowSettings. The key is a string literal written three times in every copy, so twelve times over the four members. A typo in any one of them would compile without complaint.

The three list getters go on to share a second block. Each starts with an empty collection, replaces it with the names from one state list if that list has entries, inserts an empty string at index 0 and returns the result. Only the section and the list differ: unit and workingStates, pallet and lifeCycleStates, pallet and workingStates. The copying has already left marks. All three conditions test the same section for null twice, workflow.unit in one and workflow.pallet in the other two, which does no harm but shows that nobody reads these copies closely any more.

None of this produces a wrong value today. The weakness is that two rules, where the workflow pallet comes from and what a state dropdown looks like, have no single home. If the blank entry ever had to change, or the pallet moved to another key, three or four members would need the same correction. Forgetting one would give a dropdown that disagrees with its neighbours, or default states taken from a pallet the dropdowns no longer read.

I want one private property for the pallet and one private static method for the list. The property, _workflowPallet, follows the naming of the computed properties next to it such as _ekbDM. Like them it resolves its value on every get and keeps nothing in a field. That matters because the comment on UpdateDataFromConfigurationPallets relies on the pallet-derived lists being computed on read: raising the notifications is enough only if the next read goes back to the settings. A stored copy of the pallet would go stale after an update, and it would need its own reset. The derived EKB class overrides that method and calls the base, so a reset hung on it would also depend on overrides continuing to do so.

The property returns null when the key is missing and otherwise returns the entry cast to WorkflowSettings. I can leave out the separate null comparison, because casting a null reference gives null, which is what the present conditional returns for a null entry. An entry of some other type still makes the cast throw, as it does now. I considered a safe cast with as, but that would turn a misconfigured pallet into a list holding only the blank entry, which is a different result and not something this work should decide.

The list method, StateNamesWithBlank, takes the names rather than the states. The unit and pallet working states share the element type WorkflowSettingsWorkingState, while the lifecycle states are WorkflowSettingsLifeCycleState. A method taking states would therefore need a type parameter and a selector, or two overloads. With a plain sequence of strings, each getter keeps the single Select call it already has, and the method holds only the rule they share.

The getters reach their state list through null-conditional access: the pallet, then the section, then the list, then the Select. If any step is null the whole expression is null, and the method treats null names as no names. That covers the missing key, the null entry, the missing section and the missing list in one path. These are the same cases the long conditions guard against now, all of them ending in a collection with one empty string.

The explicit check that Count is greater than zero disappears, and I want to be sure that is safe. Today an empty state list skips the assignment, so the getter keeps its initial empty collection and inserts the blank entry. In the new form an empty list gives an empty sequence, the loop adds nothing, and the blank entry is already there. Both return exactly one element, so the check never made a difference to the result.

Take a unit section whose working states are named "Draft" and "Done", in that order. At present UnitWorkflowStates builds a collection of "Draft" and "Done" and then inserts an empty string at the front, giving "", "Draft", "Done". With the new lines the method starts from a collection holding "" and appends "Draft" and then "Done", so the result has the same three entries in the same order. A state whose name is null passes through as a null entry in both versions.

Now take settings with no workflow key at all. Today ContainsKey is false, workflow becomes null, the condition fails and StatiVita returns a collection holding only "". In the new version _workflowPallet returns null, the null-conditional chain stops at once, StateNamesWithBlank receives null and returns the same one-element collection. StatiLavorazione and UnitWorkflowStates follow the same path. Each read still yields a new collection, so a caller that alters the one it received does not affect the next reader.

UpdateWorkflowStatusesFromDefault needs only the lookup. It fills its local workflow from the property, and the condition after it, which tests workflow, workflow.pallet and workflow.pallet.defaultValues, stays as it stands. The method's signature, with its optional duplicate and doc parameters, does not move either. That is worth keeping exact, since the derived EKB class calls it with true and null when it wants the duplicate defaults. An entry of the wrong type throws at the same point as before, on the line that sets workflow.

The translations pallet behind Lingue is probably looked up in the same style, and a generic lookup taking a key and a type could serve both. I leave it out on purpose. That is a different pallet with a different type, its list has no blank entry, and a generic cast would depend on the declared value type of ConfigurationPallets, which still has to be checked. Typing the property as WorkflowSettings keeps the very cast that compiles today and stays within the workflow rules this task is about.

Both new members are private, so EKB and OI, which derive from this class, gain nothing they could come to depend on. The class is partial, so the names have to be free in its other parts too; a clash is unlikely and would show up as a compile error. The public property names and types stay the same, which keeps existing bindings working. The explanatory comments in UnitWorkflowStates about the null entry, the cast and the blank first entry belong with the two rules, so their content moves to the new members instead of staying in one of three getters.

A test should pin the lists through the public properties. For each of the three, I would check a configured list in order behind the blank entry, an empty state list, a null section, a null pallet entry and a missing key, where the last four all give a single empty string. Another case should replace the pallet between two reads and expect the second read to show the new names, since that would catch anyone later storing the pallet in a field. For the defaults, a document with stato_vita and stato_lavorazione nodes, processed once as new and once as a duplicate, would confirm that the method still works from the configured pallet.

@@ -357,28 +357,8 @@
         {
             get
             {
-                ObservableCollection<string> colStatiLavorazione = new ObservableCollection<string>();
-
-                // The pallet resolves to null when its key is missing or its entry is null; an
-                // entry of another type makes the cast throw.
-                WorkflowSettings workflow = Settings.ConfigurationPallets.ContainsKey(
-                    "ZALRANEX-PIM_Settings_Workflow")
-                    && Settings.ConfigurationPallets["ZALRANEX-PIM_Settings_Workflow"] != null
-                        ? (WorkflowSettings)Settings.ConfigurationPallets["ZALRANEX-PIM_Settings_Workflow"]
-                        : null;
-
-                if (workflow != null && workflow.unit != null && workflow.unit != null
-                    && workflow.unit.workingStates != null && workflow.unit.workingStates.Count > 0)
-                {
-                    colStatiLavorazione = new ObservableCollection<string>(workflow.unit.workingStates.Select<WorkflowSettingsWorkingState, string>(ws => ws.name));
-                }
-
-                // A blank first entry is always inserted, so the list is never empty. For example,
-                // states "Draft" and "Done" yield "", "Draft", "Done", and a missing pallet yields
-                // just "".
-                colStatiLavorazione.Insert(0, "");
-
-                return colStatiLavorazione;
+                return StateNamesWithBlank(
+                    _workflowPallet?.unit?.workingStates?.Select<WorkflowSettingsWorkingState, string>(ws => ws.name));
             }
         }
 
@@ -479,6 +459,26 @@
         }
 
         /// <summary>
+        /// The workflow configuration pallet, looked up on every read so that an updated pallet is
+        /// picked up at once. It is null when the key is missing or its entry is null; an entry of
+        /// another type makes the cast throw.
+        /// </summary>
+        private WorkflowSettings _workflowPallet
+        {
+            get
+            {
+                const string palletKey = "ZALRANEX-PIM_Settings_Workflow";
+
+                if (!Settings.ConfigurationPallets.ContainsKey(palletKey))
+                {
+                    return null;
+                }
+
+                return (WorkflowSettings)Settings.ConfigurationPallets[palletKey];
+            }
+        }
+
+        /// <summary>
         /// The data models below are resolved from the DI container on each access rather than held
         /// in fields.
         /// </summary>
@@ -532,23 +532,8 @@
         {
             get
             {
-                ObservableCollection<string> colStatiVita = new ObservableCollection<string>();
-
-                WorkflowSettings workflow = Settings.ConfigurationPallets.ContainsKey(
-                    "ZALRANEX-PIM_Settings_Workflow")
-                    && Settings.ConfigurationPallets["ZALRANEX-PIM_Settings_Workflow"] != null
-                        ? (WorkflowSettings)Settings.ConfigurationPallets["ZALRANEX-PIM_Settings_Workflow"]
-                        : null;
-
-                if (workflow != null && workflow.pallet != null && workflow.pallet != null
-                    && workflow.pallet.lifeCycleStates != null && workflow.pallet.lifeCycleStates.Count > 0)
-                {
-                    colStatiVita = new ObservableCollection<string>(workflow.pallet.lifeCycleStates.Select<WorkflowSettingsLifeCycleState, string>(ls => ls.name));
-                }
-
-                colStatiVita.Insert(0, "");
-
-                return colStatiVita;
+                return StateNamesWithBlank(
+                    _workflowPallet?.pallet?.lifeCycleStates?.Select<WorkflowSettingsLifeCycleState, string>(ls => ls.name));
             }
         }
 
@@ -560,23 +545,8 @@
         {
             get
             {
-                ObservableCollection<string> colStatiLavorazione = new ObservableCollection<string>();
-
-                WorkflowSettings workflow = Settings.ConfigurationPallets.ContainsKey(
-                    "ZALRANEX-PIM_Settings_Workflow")
-                    && Settings.ConfigurationPallets["ZALRANEX-PIM_Settings_Workflow"] != null
-                        ? (WorkflowSettings)Settings.ConfigurationPallets["ZALRANEX-PIM_Settings_Workflow"]
-                        : null;
-
-                if (workflow != null && workflow.pallet != null && workflow.pallet != null
-                    && workflow.pallet.workingStates != null && workflow.pallet.workingStates.Count > 0)
-                {
-                    colStatiLavorazione = new ObservableCollection<string>(workflow.pallet.workingStates.Select<WorkflowSettingsWorkingState, string>(ws => ws.name));
-                }
-
-                colStatiLavorazione.Insert(0, "");
-
-                return colStatiLavorazione;
+                return StateNamesWithBlank(
+                    _workflowPallet?.pallet?.workingStates?.Select<WorkflowSettingsWorkingState, string>(ws => ws.name));
             }
         }
 
@@ -723,6 +693,26 @@
         }
 
         /// <summary>
+        /// Builds a state dropdown list from the configured names. A blank first entry is always
+        /// present, so the list is never empty: names "Draft" and "Done" yield "", "Draft", "Done",
+        /// and null names, which stand for a missing pallet, section or list, yield just "".
+        /// </summary>
+        private static ObservableCollection<string> StateNamesWithBlank(IEnumerable<string> names)
+        {
+            var stateNames = new ObservableCollection<string> { "" };
+
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    stateNames.Add(name);
+                }
+            }
+
+            return stateNames;
+        }
+
+        /// <summary>
         /// Invoked through the mediator when configuration pallets are updated. Because the
         /// pallet-derived lists are computed on read, raising these four notifications is enough
         /// for bindings to fetch fresh values.
@@ -745,11 +735,7 @@
         protected void UpdateWorkflowStatusesFromDefault(bool duplicate = false, XmlDocument doc = null)
         {
             XmlDocument doc2 = doc != null ? doc : Document;
-            WorkflowSettings workflow = Settings.ConfigurationPallets.ContainsKey(
-                                            "ZALRANEX-PIM_Settings_Workflow")
-                                            && Settings.ConfigurationPallets["ZALRANEX-PIM_Settings_Workflow"] != null
-                                                ? (WorkflowSettings)Settings.ConfigurationPallets["ZALRANEX-PIM_Settings_Workflow"]
-                                                : null;
+            WorkflowSettings workflow = _workflowPallet;
 
             if (workflow != null && workflow.pallet != null && workflow.pallet.defaultValues != null)
             {
